Creating a panier should open the panier that was just created, and coming back to the list should give users the list they left. Today the creation search orders ids from the smallest up and keeps the filters in force, so the fiche that opens can belong to an older panier. The user's own sort and selected row are also lost afterwards. We want the new panier to open whatever the filters say, even if the fiche view then covers all paniers. Returning to the list, or searching again, should bring back the filters and previous sort; returning should also reselect the previous row position.

CreerPanier stores the id returned by CreatePanier in m_IdPanierCreated and calls InternalSearch. From there the screen never uses that id to find a row; it only uses the fact that it is not -1. InternalSearch then sorts on IdPanier, and once the search completes, row 0 is selected and tab 1 opens. Everything depends on the new panier being at row 0, and nothing in the present lines guarantees that.

The first reason is the direction. The French comment says the sort is there so that the first element is the one added, yet the view gets ListSortDirection.Ascending and the list gets Descending = false. Both put the smallest id first. Ids are probably handed out in increasing order by the service, so the panier just created sits at the end of that order. The comment states the right intention and the code does the reverse.

The second reason is the query. The creation search runs with Query.Model, which holds whatever the quick query panel currently contains. A blank panier has little content for a filter to match, so with a filter in place it may not be in the results at all. Turning the sort round would then simply open the newest panier that happens to match, which is still the wrong one.

Take stored paniers 3, 7, 12 and no filter, with CreatePanier returning 15. Under the present lines the order is 3, 7, 12, 15, so row 0 is 3 and that fiche opens. With a descending sort the order is 15, 12, 7, 3 and row 0 is the new panier.

Now take a filter that keeps only 7 and 12, shown by the user's own sort as 12 then 7, with index 1 selected, so panier 7. After creation the present lines give 7, 12 and open 7. On return the handler saves index 0, the list is refreshed, and the user finds 7, 12 in an order they never asked for. With the new behaviour the creation search gives 15, 12, 7, 3 and opens 15; on return the list is again 12, 7 with index 1 selected.

So the creation search gets a fresh PanierQuery, the same kind of object the constructor hands to the quick query view model. I do not touch Query.Model, because the panel edits that object and clearing it would wipe what the user typed. An empty query probably means no restriction, as that is how the screen starts, but the service side still has to be checked for any default it expects.

Opening the panier straight from its id would be more direct, but the fiche tab works from rows of the result list, and building a fiche needs a reference taken from a row, not the integer the service returns. Staying with row 0 and making that row right keeps the existing mechanism, including the completion handler, as it is.

Using a different query and sort for one search makes creation a detour, and the detour needs an end. Before the search I therefore keep three things: the view's sort descriptions, the list's Sort value, and the selected index. The two sorts are saved together because the existing comment insists they stay in step, and restoring just one would break that. The descriptions are copied into an array, since the live collection is cleared for the creation sort.

The sort is held as an Action that puts it back, and a null Action means there is nothing to undo. That gives one marker for the whole detour instead of a separate flag that could disagree with the saved values. It relies on Sort being readable, which is very likely for a property that raises a change notification under that name; whether its setter accepts a null starting value should be checked.

The return to tab 0 cannot go through RefreshList in this case. RefreshList probably repeats the last search, which would be the unfiltered one, and the user would see every panier under a panel that still shows a filter. So when a detour is open and its search has completed, the tab handler sets m_OldListSelectedIndex to the row saved before creation and calls InternalSearch, which restores the sort and searches with Query.Model. In every other case the handler saves the current index and refreshes, exactly as today.

Restoring the sort belongs in InternalSearch and not only in the tab handler. If the user launches a new search while the created fiche is open, that search also ends the detour: it uses their filters and should use their order too. The saved index is left out there, because a row number from the earlier results means nothing under new filters. After that the Action is null, and a later return to tab 0 follows the ordinary path.

A few interactions need care. Setting Sort makes List_PropertyChanged select row 0 and drop the open fiche, which is right both when the detour begins and when it ends, since rows move each time. The index to restore survives because it sits in m_OldListSelectedIndex, which that handler does not touch. The fiche being left is dropped on return, so I should confirm that its changes are saved before the tab change reaches this class. If a second creation starts before the first detour ends, the state already saved is kept, otherwise the temporary IdPanier order would be recorded as the user's choice. The state is saved only after CreatePanier returns, so a failed creation leaves nothing behind.

Two limits remain. What comes back is a row position, not a particular panier, so if the new panier matches the filter and sorts above the old row, the selection lands one row higher in the user's terms; the refresh after an ordinary edit already works by position. And if someone else creates a panier between the service call and the search, theirs may take row 0. While the created fiche is open, moving between fiches also covers all paniers instead of the filtered ones, which follows from finding the new one whatever the filter. The "Gestion des paniers" menu entry refers to the screen by its type, so I leave the class name and its constructors alone.

A test with a substitute service should pin down that after creation the search receives a query other than Query.Model, that both sorts are descending on IdPanier, and that tab 1 shows the returned id. It should then go back to tab 0 and check that Query.Model is searched, that both sorts equal their earlier values and that index 1 is selected again. Two more cases matter: a return without any creation still refreshes and keeps the current index, and a search launched from the created fiche restores the sort without restoring the old row.

@@ -3,9 +3,13 @@
  * tab 1 shows a fiche view that opens a PanierEditViewModel for the chosen line. The constructor
  * builds both tabs, wires the list, ventilator and tab events, then runs a first search. Two
  * fields carry state from one search to the point where it completes, and each goes back to -1
- * once used. m_IdPanierCreated, set by CreerPanier, makes InternalSearch sort by IdPanier, and
- * makes List_SearchCompleted select row 0 and move to tab 1. m_OldListSelectedIndex is saved on
- * return to tab 0 and restored after the refresh.
+ * once used. m_IdPanierCreated, set by CreerPanier, makes InternalSearch list every panier with
+ * the newest first, and makes List_SearchCompleted select row 0 and move to tab 1.
+ * m_OldListSelectedIndex is set on return to tab 0 and restored after the refresh.
+ *
+ * A creation is a detour from the list the user was looking at. m_RestoreSort and
+ * m_SelectedIndexBeforeCreation keep the sort and the row of that list. The next ordinary search
+ * puts the sort back, and the return to tab 0 starts such a search and puts the row back as well.
  */
 using System.Windows.Input;
 using SynoVex.Welnolia.Refonte.DataContracts.Data.Lot;
@@ -32,6 +36,17 @@
         /// </summary>
         private bool m_CanCreerPanier;
 
+        /// <summary>
+        /// Puts back the sort the list had before the last creation; null when the list already has
+        /// the user's own sort.
+        /// </summary>
+        private Action m_RestoreSort;
+
+        /// <summary>
+        /// Row selected before the last creation. It is meaningful only while m_RestoreSort is set.
+        /// </summary>
+        private int m_SelectedIndexBeforeCreation = -1;
+
         private class PanierFicheListViewModel : FicheListViewModel
         {
             public PanierFicheListViewModel(CommonListViewModel resultList)
@@ -80,7 +95,7 @@
             Title = "Panier";
 
             // The list searches with Query.Model, the same query object the quick query panel
-            // edits.
+            // edits. Only the search that follows a creation uses another query.
             m_ListWithVentilateur = new PanierListWithVentilator(Query.Model);
 
 
@@ -102,7 +117,8 @@
         void List_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A new sort changes which panier sits at each row, so the selection goes back to row
-            // 0 and the open fiche is dropped.
+            // 0 and the open fiche is dropped. This also holds for the sort set by a creation and
+            // for the one put back after it.
             if (e.PropertyName == "Sort")
             {
                 m_ListWithVentilateur.List.SelectedIndex = 0;
@@ -124,17 +140,15 @@
             // Le panier vient d'être ajouté
             if (m_IdPanierCreated != -1)
             {
-                // On fait le tri sur idPanier pour que le premier élément de la liste soit celui ajouté
-                // ainsi on est certain de l'avoir sélectionné
-                System.ComponentModel.SortDescriptionCollection sortDescriptionList = m_ListWithVentilateur.List.List.SortDescriptions;
-                sortDescriptionList.Clear();
-                sortDescriptionList.Add(new System.ComponentModel.SortDescription("IdPanier", System.ComponentModel.ListSortDirection.Ascending));
-                // Both the view's SortDescriptions and the list's Sort are set to IdPanier
-                // ascending, so the two stay in step.
-                m_ListWithVentilateur.List.Sort = new SortParam<PanierOrderBy>[] { new SortParam<PanierOrderBy> { Sort = PanierOrderBy.IdPanier, Descending = false } };
-            }
-
-            m_ListWithVentilateur.Search(Query.Model);
+                SearchCreatedPanier();
+            }
+            else
+            {
+                // Any other search works on the user's own list again, so the sort left by a
+                // creation is undone first.
+                RestoreSortBeforeCreation();
+                m_ListWithVentilateur.Search(Query.Model);
+            }
 
             // CanCreerPanier reads this value, so the command's availability follows the latest
             // search.
@@ -142,6 +156,72 @@
                 m_CanCreerPanier = sh.Proxy.CanCreatePanier();
         }
 
+        /// <summary>
+        /// Searches for the panier just created. It has to come first in the results, because
+        /// List_SearchCompleted opens row 0.
+        /// </summary>
+        private void SearchCreatedPanier()
+        {
+            // On fait le tri sur idPanier décroissant pour que le premier élément de la liste soit celui ajouté
+            SetViewSort(new System.ComponentModel.SortDescription("IdPanier", System.ComponentModel.ListSortDirection.Descending));
+            // Both the view's SortDescriptions and the list's Sort are set to IdPanier
+            // descending, so the two stay in step.
+            m_ListWithVentilateur.List.Sort = new SortParam<PanierOrderBy>[] { new SortParam<PanierOrderBy> { Sort = PanierOrderBy.IdPanier, Descending = true } };
+
+            // The filters of the quick query panel could exclude a blank panier, so they are left
+            // out of this search. Query.Model itself is not touched.
+            m_ListWithVentilateur.Search(new PanierQuery());
+        }
+
+        /// <summary>
+        /// Keeps the sort and the selected row of the list, to be put back after a creation.
+        /// </summary>
+        private void SaveListStateBeforeCreation()
+        {
+            // The list still has the sort of an earlier creation: the state saved at that time is
+            // the user's own, so it is kept.
+            if (m_RestoreSort != null)
+                return;
+
+            var list = m_ListWithVentilateur.List;
+            var sort = list.Sort;
+            // The descriptions are copied, since SetViewSort clears the live collection.
+            var sortDescriptions = new System.ComponentModel.SortDescription[list.List.SortDescriptions.Count];
+            list.List.SortDescriptions.CopyTo(sortDescriptions, 0);
+
+            m_SelectedIndexBeforeCreation = list.SelectedIndex;
+            m_RestoreSort = () =>
+            {
+                SetViewSort(sortDescriptions);
+                list.Sort = sort;
+            };
+        }
+
+        /// <summary>
+        /// Puts back the sort saved by SaveListStateBeforeCreation, if there is one.
+        /// </summary>
+        private void RestoreSortBeforeCreation()
+        {
+            if (m_RestoreSort == null)
+                return;
+
+            // The field is cleared first, because setting the sort raises events.
+            Action restoreSort = m_RestoreSort;
+            m_RestoreSort = null;
+            restoreSort();
+        }
+
+        /// <summary>
+        /// Replaces the SortDescriptions of the view. The caller sets the list's Sort to match.
+        /// </summary>
+        private void SetViewSort(params System.ComponentModel.SortDescription[] sortDescriptions)
+        {
+            System.ComponentModel.SortDescriptionCollection sortDescriptionList = m_ListWithVentilateur.List.List.SortDescriptions;
+            sortDescriptionList.Clear();
+            foreach (var sortDescription in sortDescriptions)
+                sortDescriptionList.Add(sortDescription);
+        }
+
         protected override void InvalidateSelectedFiche()
         {
             m_FicheList.SelectedFiche = null;
@@ -150,6 +230,7 @@
         public void List_SearchCompleted()
         {
             // Le panier vient d'être modifié et donc enregistré, on remet l'index de la liste à l'ancienne valeur
+            // (après une création : la valeur d'avant la création)
             if (m_OldListSelectedIndex != -1)
             {
                 // The saved index is restored first. If a panier was just created, the block below
@@ -175,15 +256,19 @@
         public ICommand CreerPanierCommand { get; private set; }
 
         int m_IdPanierCreated = -1;//Id du dernier panier créé.
-        int m_OldListSelectedIndex = -1;//Index du panier sélectionné dans la liste.
-        /// <summary>
-        /// Création d'un panier vierge
+        int m_OldListSelectedIndex = -1;//Index à resélectionner dans la liste à la fin de la recherche.
+        /// <summary>
+        /// Création d'un panier vierge, puis ouverture de sa fiche. Le tri et la ligne
+        /// sélectionnée sont conservés pour le retour à la liste.
         /// </summary>
         private void CreerPanier()
         {
             using (var sh = ServiceFactory.CreateService<ILotDomainService>())
                 m_IdPanierCreated=sh.Proxy.CreatePanier();
 
+            // Saved once the creation has succeeded, and before InternalSearch changes the sort.
+            SaveListStateBeforeCreation();
+
             InternalSearch();
         }
 
@@ -197,6 +282,16 @@
         {
             if(e.PropertyName == "SelectedTab" && Tabs.SelectedTab == 0)
             {
+                // Back from a creation whose search has completed: the list still holds every
+                // panier, newest first. A refresh would keep it so, hence a full search with the
+                // user's filters and sort, after which the former row is selected again.
+                if (m_RestoreSort != null && m_IdPanierCreated == -1)
+                {
+                    m_OldListSelectedIndex = m_SelectedIndexBeforeCreation;
+                    InternalSearch();
+                    return;
+                }
+
                 // The index is saved before RefreshList, so List_SearchCompleted can put the same
                 // row back once the refreshed results arrive.
                 m_OldListSelectedIndex = m_ListWithVentilateur.List.SelectedIndex;
